Let the Hadoop connection dialog accept a server address typed without a scheme. Someone who enters just a host and port, such as namenode:50070, gets a failed test or a confusing URI message today, and OK saves the text as it stands. Such an address should be taken as plain http, both when testing and when saving, so that the tested address is also the saved one. After a test, the server box should show the full address. Addresses that already carry a scheme must be tested and saved exactly as typed.

The dialog has two consumers of the server text. Test Connection hands it straight to the Uri constructor and passes the result to Connect, while OK writes it unchanged into the ServerHost property. Neither allows for the way people usually name a server, which is a host and a port with nothing in front. The dialog knows it is dealing with WebHDFS, an HTTP interface, so it has enough information to fill in the missing part itself.

The failure is worse than a plain rejection because Uri reads a colon as the end of a scheme. With namenode:50070 the constructor does not throw: it produces an absolute URI whose scheme is namenode and whose path is 50070, with no host at all. Connect then receives something that cannot point at the server. The user probably sees "Could not connect." or some lower-level message, and neither hints at the real cause. With only namenode, the constructor throws and the user reads a general message about URI format.

I want one rule, used by both handlers. If only the test completed the address, it could report "Connected!" while OK stored the bare text, and whatever reads ServerHost when a package runs would probably fail on it. That would make the test misleading. So a small static method takes the typed text and returns the address to use, and both handlers go through it. I should still check that the run-time side expects a full URI in ServerHost; the test handing that same text to Uri suggests it does.

The alternative is to refuse a bare address in OK and tell the user to add the scheme. That is stricter than the dialog is now, and it turns away input whose meaning is clear. Asking Uri whether the text parses is no good as a detector either, since namenode:50070 does parse. I therefore look at the text: if it contains "://", or starts with "http:" or "https:" in any letter case, it is left alone. The prefix comparison matters for spellings such as http: followed by backslashes, which Uri tolerates and which should not get a second scheme in front.

Under the present lines, namenode:50070 reaches Connect as a URI with scheme namenode, and OK stores namenode:50070. Under the new lines both use http://namenode:50070, so the URI has host namenode and port 50070. For https://namenode:50470 nothing differs: the text comes back untouched, the same Uri is built and the same string is stored. I choose http rather than guessing https from the port, because a guess would be harder to explain, and anyone who needs https can type it.

Whitespace needs some care. Surrounding blanks are trimmed only when a scheme is being added, since a blank between http:// and the host would break the address. Text that already has a scheme keeps its blanks, and text made only of blanks is returned as it is, so it does not turn into a lone http:// in the saved property. A malformed host, such as one with a space inside, still makes the constructor throw during a test, and the existing catch shows the message. OK gains no new validation.

The test also puts the completed address back into the server box before connecting. The user then sees what was tried, even if the attempt fails, and the same text is saved on OK. Running the rule again on that text changes nothing, because it now starts with http:. One effect to accept is that opening a connection saved earlier with a bare address and pressing OK stores the completed form. HadoopConnectionUI creates the form and calls Initialize, and neither of those signatures changes.

A test should pin the rule as a table: a bare host, a host with a port, the same with outer blanks, http and https addresses, an upper-case scheme, another scheme with "://", and blanks only. It should also confirm that applying the rule twice gives the same result as once. At the dialog level, it is worth checking that after a bare entry the server box following a test and the ServerHost value following OK hold the same string.

@@ -3,7 +3,8 @@
  * host calls Initialize with the connection manager before showing the window. Window_Loaded then
  * copies both properties into the text boxes. OK checks that neither box is empty, writes both
  * values back and closes with DialogResult true. Test Connection uses the current text, not the
- * saved properties, to try a HadoopConnection.
+ * saved properties, to try a HadoopConnection. Both treat a server address typed without a scheme
+ * as an http address.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,11 @@
 {    
     public partial class HadoopConnectionForm : BaseWindow, IDisposable, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// Put in front of a server address that was typed without a scheme.
+        /// </summary>
+        private const string DefaultServerScheme = "http://";
+
         private string _connectionName = string.Empty;
 
         private ConnectionManager _connectionManager;
@@ -84,7 +90,10 @@
             // together.
             _connectionManager.Properties["UserName"].SetValue(_connectionManager, this.UsernameTextbox.Text);
             
-            _connectionManager.Properties["ServerHost"].SetValue(_connectionManager, this.WebHDFSServerTextbox.Text);
+            // The address is completed in the same way as for the connection test, so the saved
+            // value is the one that Test Connection tries.
+            string serverAddress = CompleteServerAddress(this.WebHDFSServerTextbox.Text);
+            _connectionManager.Properties["ServerHost"].SetValue(_connectionManager, serverAddress);
             
             // Setting DialogResult to true reports acceptance to the caller of ShowDialog.
             this.DialogResult = true;
@@ -110,12 +119,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the server address to use for the typed text. A bare host, with or without a
+        /// port, gets the default scheme; text that already has a scheme is returned as typed.
+        /// </summary>
+        private static string CompleteServerAddress(string text)
+        {
+            string address = text.Trim();
+
+            // Blank text has no host to complete.
+            if (address.Length == 0)
+                return text;
+
+            // Uri cannot be asked whether a scheme is present: it reads "namenode:50070" as an
+            // address with the scheme "namenode".
+            if (address.IndexOf("://", StringComparison.Ordinal) >= 0
+                || address.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            return DefaultServerScheme + address;
+        }
+
         private void TestConnectionButton_OnClick_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Server text that is not an absolute URI makes the Uri constructor throw, and the
-                // catch below shows its message.
+                // The completed address goes back into the box, so the user sees what is tested.
+                WebHDFSServerTextbox.Text = CompleteServerAddress(WebHDFSServerTextbox.Text);
+
+                // Server text that is still not a valid absolute URI makes the Uri constructor
+                // throw, and the catch below shows its message.
                 if (!new HadoopConnection().Connect(new Uri(WebHDFSServerTextbox.Text), UsernameTextbox.Text))
                 {
                     MessageBox.Show(@"Could not connect.");
